Only the first test in GameTests ever plays with the second vehicle, and it stops as soon as the objectives close. Everything a player does during a level is checked with car 1 only: generators, checkpoint, chain break, finishing, moving on, camera switching, mouse look and the image effects. The same goes for the locked case, where the shop must not step to car 2 at all. A car-2 player could lose coins, triggers or the camera without any test noticing. Gameplay with car 2 should be covered as thoroughly as with car 1, including the locked case.

The suite today has a clear shape. Almost every test calls StartLevel, which probably walks from the menu through Play, the classic shop and Level1, and then closes the objectives. After that the test drives RightCar1 through triggers, breaks the chain, clicks buttons or renders the camera. The only place the second vehicle appears is LevelStartShowsTheChosenCarsJoinsTheChainAndHoldsTheClockUntilOk. It sets vehiclesUnlocked to 2, clicks ClassicRight before ClassicNext, and checks that RightCar2 and LeftCar2 are shown. It checks that their controllers, rigidbodies and the camera are wired up, and that the clock holds until OK. Then it ends.

That leaves a real gap. Being wired to the buttons and the chain at spawn is not the same as working in play. The generators, Checkpoint1 and Destination are entered with "enter RightCar1 ..." in every test, so nothing shows that car 2 meets their conditions. If a trigger checks for the first car specifically, every car-2 player loses coins and cannot finish. The suite would stay green. The same applies to the camera: CameraSwitchesBetweenTheCars only asserts the names LeftCar1 and RightCar1. Nothing checks that switching with car 2 lands on LeftCar2.

The opposite case is missing too. The summary on the first test says two unlocked vehicles let the shop step to car 2, which implies one unlocked vehicle must not. Nothing asserts that. A new run probably starts with vehiclesUnlocked below 2, because the base constructor resets PlayerPrefs. So clicking ClassicRight in a fresh run should still start level 1 with RightCar1 and LeftCar1.

I want one purpose here: car-2 coverage that mirrors the car-1 tests, plus the locked case. I won't turn the existing Facts into Theories over the car number. Theories would need the car name threaded through every command string and assertion, and would blur the existing car-1 comments about exact timings. They would also change tests that already pass and read well. Instead I keep every existing test untouched and add a car-2 companion after each one where the car matters. The pause, arrow, screenshot and clock tests don't depend on which car is driven, so I leave them alone.

To avoid repeating the six-click start sequence in every new test, I add a private helper next to the class opening. It sets vehiclesUnlocked to 2 and runs Play, ClassicRight, ClassicNext, Level1, ObjectivesNext and OK, returning the printed output as StartLevel does. I close the objectives in the helper because every existing caller of StartLevel appears to expect a running clock. ClockOfANewRunCountsDownFromLevelOneAndFailsAtZero reads 01 : 29 right after StartLevel plus one second, which only holds if OK was already clicked. The helper is private and new, so nothing outside the class can depend on it. The file header gets one more sentence saying that car-2 tests unlock a second vehicle and step the shop to it first.

The locked test mirrors the first test's command sequence exactly: Play, ClassicRight, ClassicNext, Level1, wait 1. The only difference is that vehiclesUnlocked is not raised. Under today's lines nothing runs this path. Under the new lines it must show RightCar1 and LeftCar1 and hide both car-2 objects. The button controllers, chain-end bodies and camera parent must point at the car-1 objects. This pins down that the ClassicRight click is ignored rather than, say, spawning a car that was never unlocked.

For the generators I reuse the offsets the car-1 test already establishes: Generator1 places Tracks2 at Tracks1's x minus 5270, and Generator2 places Tracks1 at Tracks2's x minus 5596. With car 2 the same two entries must give the same offsets and toggle Generator1 and Generator2 the same way. I add a third entry into Generator1 after Generator2 has re-enabled it. It should place Tracks2 at Tracks1 minus 5270 again. That case shows the alternation keeps going and does not stop after one round, which the car-1 test never reaches.

For the checkpoint, "enter RightCar2 Checkpoint1" should give CoinsText "100" and show CoinsAnimation. A second entry right away should report "does not meet". After two seconds a third entry should bring both CoinsText and the coins key to 200. The car-1 test waits 1.5 and then 0.5 to check the animation in between. For car 2 a single "wait 2" is enough, since the point is the trigger, not the animation's length.

The chain test breaks the ends in the opposite order from the car-1 test, left first and then right. That way the single-fail guarantee is checked from both sides, and with the chain holding car 2. It still asserts exactly one LevelFailedSound and the LevelFailImage. It then waits five seconds for FailedPanel, matching what AfterAFailedLevelTheNextShowsTheObjectivesAndItsClockRuns relies on for car 1.

Finishing with car 2 follows the car-1 game-over test without its fine timing checks. The checkpoint then Destination should print LevelCompleteSound, show LevelCompleteImage, and hide BGSound, Pause and CameraSwitch. Since this is the first game over of the run, "wait 4.4" should print the interstitial line and leave LevelCompletePanel up with CompletedCoins at "100". The 0.98-second and 3.7-second edges are about the sequence, not the car, so I don't repeat them.

Moving on is the case I consider most likely to break quietly. The chosen car has to survive a scene reload, which is different from being set when leaving the shop. Today, finishing level 1 and clicking NextLevel is only checked with car 1, where the clock reads 02 : 29 and levelsUnlocked becomes 2. With car 2 the same steps must also show RightCar2 and LeftCar2, hide both car-1 objects, and wire the buttons, chain ends and camera to car 2 again. A regression that falls back to car 1 on reload would fail here and nowhere else.

The camera test switches three times, expecting LeftCar2, RightCar2 and then LeftCar2 again. The third switch shows the toggle keeps working rather than happening to land right twice. The mouse test repeats the first two steps of the car-1 version under car 2: "mouse 1 2" gives local angles (-30, 15, 0), and "mouse 0 10" clamps pitch to -60. This confirms the look script still drives the camera after it is parented to RightCar2 at spawn.

Last, the image effects are rendered with the camera on RightCar2, and again after a CameraSwitch moves it to LeftCar2. Both renders must contain the sepia blit and the twirl and vortex blits with exactly the parameter strings the car-1 test already asserts. Reparenting a camera is a typical way to lose components, so checking both parents is worthwhile.

None of this drops or loosens an existing check. Every new assertion states a value that already appears in the car-1 version of the same behaviour. The new tests change no game code, PlayerPrefs keys or command strings, and each one starts clean because the base constructor resets the statics.

@@ -2,7 +2,8 @@
  * Each test drives the player with text commands such as click, wait, enter, break, mouse, key and
  * render, and then reads the scene, the printed log and PlayerPrefs. The base class's constructor
  * resets the statics and PlayerPrefs, so every test starts from the menu of a new run. Waits
- * advance the game clock, so the asserted times are counted from the last command.
+ * advance the game clock, so the asserted times are counted from the last command. Tests that play
+ * with car 2 unlock a second vehicle and step the classic shop to it before starting the level.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +12,16 @@
 
 public class GameTests : GameTest
 {
+	/// <summary>
+	/// Unlocks two vehicles, steps the classic shop to car 2 and starts level 1 with the objectives
+	/// closed, so the clock is running when it returns.
+	/// </summary>
+	private string StartLevelWithCar2()
+	{
+		PlayerPrefs.SetInt("vehiclesUnlocked", 2);
+		return Run("click Play", "click ClassicRight", "click ClassicNext", "click Level1", "click ObjectivesNext", "click OK");
+	}
+
 	/// <summary>
 	/// Two unlocked vehicles let the classic shop step to car 2. Both sides then spawn car 2, and
 	/// its controllers, rigidbodies and camera get wired to the buttons, chain ends and camera.
@@ -40,6 +51,22 @@
 		Assert.Equal("01 : 29", Text("TimerText"));
 	}
 
+	/// <summary>
+	/// With only the first vehicle unlocked, stepping the classic shop right does not reach car 2,
+	/// so level 1 starts with car 1 on both sides and everything is wired to it.
+	/// </summary>
+	[Fact]
+	public void LockedSecondCarLeavesTheShopOnCarOne()
+	{
+		Run("click Play", "click ClassicRight", "click ClassicNext", "click Level1", "wait 1");
+		Assert.True(Shown("RightCar1") && Shown("LeftCar1") && !Shown("RightCar2") && !Shown("LeftCar2"));
+		Assert.Same(Get<RCC_CarControllerV3>("RightCar1"), Get<RCC_MobileButtons>("RightCarButtons").carControllers[0]);
+		Assert.Same(Get<RCC_CarControllerV3>("LeftCar1"), Get<RCC_MobileButtons>("LeftCarButtons").carControllers[0]);
+		Assert.Same(Get<Rigidbody>("LeftCar1"), Get<CharacterJoint>("ChainLeftEnd").connectedBody);
+		Assert.Same(Get<Rigidbody>("RightCar1"), Get<CharacterJoint>("ChainRightEnd").connectedBody);
+		Assert.Equal("RightCar1", player.Find("CarCamera").transform.parent.gameObject.name);
+	}
+
 	[Fact]
 	public void ClockOfANewRunCountsDownFromLevelOneAndFailsAtZero()
 	{
@@ -83,6 +110,24 @@
 		Run("enter RightCar1 Generator2");
 		Assert.Equal(player.Find("Tracks2(Clone)").transform.position.x - 5596f, player.Find("Tracks1(Clone)").transform.position.x);
 		Assert.True(Shown("Generator1") && !Shown("Generator2"));
+	}
+
+	[Fact]
+	public void GeneratorsMoveTheTracksInTurnForCarTwo()
+	{
+		StartLevelWithCar2();
+		// Car 2 triggers the generators just as car 1 does, with the same two offsets.
+		Run("enter RightCar2 Generator1");
+		Assert.Equal(player.Find("Tracks1(Clone)").transform.position.x - 5270f, player.Find("Tracks2(Clone)").transform.position.x);
+		Assert.True(Shown("Generator2") && !Shown("Generator1"));
+		Run("enter RightCar2 Generator2");
+		Assert.Equal(player.Find("Tracks2(Clone)").transform.position.x - 5596f, player.Find("Tracks1(Clone)").transform.position.x);
+		Assert.True(Shown("Generator1") && !Shown("Generator2"));
+		// Once Generator2 has shown Generator1 again, a third pass moves Tracks2 by its offset
+		// once more.
+		Run("enter RightCar2 Generator1");
+		Assert.Equal(player.Find("Tracks1(Clone)").transform.position.x - 5270f, player.Find("Tracks2(Clone)").transform.position.x);
+		Assert.True(Shown("Generator2") && !Shown("Generator1"));
 	}
 
 	[Fact]
@@ -104,6 +149,20 @@
 	}
 
 	[Fact]
+	public void CheckpointPaysCarTwoOncePerPass()
+	{
+		StartLevelWithCar2();
+		Run("enter RightCar2 Checkpoint1");
+		Assert.Equal("100", Text("CoinsText"));
+		Assert.True(Shown("CoinsAnimation"));
+		Assert.Contains("does not meet", Run("enter RightCar2 Checkpoint1"));
+		// Two seconds after the first pass car 2 is paid again.
+		Run("wait 2", "enter RightCar2 Checkpoint1");
+		Assert.Equal("200", Text("CoinsText"));
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
 	public void BrokenChainFailsTheLevelOnce()
 	{
 		StartLevel();
@@ -111,6 +170,19 @@
 		string output = Run("break ChainRightEnd", "break ChainLeftEnd");
 		Assert.Single(Regex.Matches(output, "LevelFailedSound"));
 		Assert.True(Shown("LevelFailImage"));
+	}
+
+	[Fact]
+	public void BrokenChainFailsTheLevelOnceWithCarTwo()
+	{
+		StartLevelWithCar2();
+		// The chain ends hold car 2, and breaking them left first still fails the level only once.
+		string output = Run("break ChainLeftEnd", "break ChainRightEnd");
+		Assert.Single(Regex.Matches(output, "LevelFailedSound"));
+		Assert.True(Shown("LevelFailImage"));
+		// Five seconds let the fail sequence reach the failed panel, as with car 1.
+		Run("wait 5");
+		Assert.True(Shown("FailedPanel"));
 	}
 
 	[Fact]
@@ -145,6 +217,22 @@
 	}
 
 	[Fact]
+	public void ReachingTheDestinationWithCarTwoCompletesTheLevel()
+	{
+		StartLevelWithCar2();
+		Run("enter RightCar2 Checkpoint1");
+		string output = Run("enter RightCar2 Destination");
+		Assert.Contains("Sound: LevelCompleteSound", output);
+		Assert.True(Shown("LevelCompleteImage"));
+		Assert.False(Shown("BGSound") || Shown("Pause") || Shown("CameraSwitch"));
+		// The first game over of the run shows the interstitial, and the panel is up by 4.4 s
+		// with the checkpoint's coins.
+		Assert.Contains("AdMob: interstitial shown", Run("wait 4.4"));
+		Assert.True(Shown("LevelCompletePanel"));
+		Assert.Equal("100", Text("CompletedCoins"));
+	}
+
+	[Fact]
 	public void PauseShowsAnAdAndStopsTimeUntilResume()
 	{
 		StartLevel();
@@ -187,6 +275,22 @@
 	}
 
 	[Fact]
+	public void NextLevelKeepsCarTwo()
+	{
+		StartLevelWithCar2();
+		// Level 2 loads with the car that finished level 1, wired to the buttons, chain and camera.
+		Run("enter RightCar2 Destination", "wait 4.4", "click NextLevel", "click ObjectivesNext", "click OK", "wait 1");
+		Assert.Equal("02 : 29", Text("TimerText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levelsUnlocked"));
+		Assert.True(Shown("RightCar2") && Shown("LeftCar2") && !Shown("RightCar1") && !Shown("LeftCar1"));
+		Assert.Same(Get<RCC_CarControllerV3>("RightCar2"), Get<RCC_MobileButtons>("RightCarButtons").carControllers[0]);
+		Assert.Same(Get<RCC_CarControllerV3>("LeftCar2"), Get<RCC_MobileButtons>("LeftCarButtons").carControllers[0]);
+		Assert.Same(Get<Rigidbody>("LeftCar2"), Get<CharacterJoint>("ChainLeftEnd").connectedBody);
+		Assert.Same(Get<Rigidbody>("RightCar2"), Get<CharacterJoint>("ChainRightEnd").connectedBody);
+		Assert.Equal("RightCar2", player.Find("CarCamera").transform.parent.gameObject.name);
+	}
+
+	[Fact]
 	public void CameraSwitchesBetweenTheCars()
 	{
 		StartLevel();
@@ -194,6 +298,19 @@
 		Assert.Equal("LeftCar1", player.Find("CarCamera").transform.parent.gameObject.name);
 		Run("click CameraSwitch");
 		Assert.Equal("RightCar1", player.Find("CarCamera").transform.parent.gameObject.name);
+	}
+
+	[Fact]
+	public void CameraSwitchesBetweenTheSecondCars()
+	{
+		StartLevelWithCar2();
+		Run("click CameraSwitch");
+		Assert.Equal("LeftCar2", player.Find("CarCamera").transform.parent.gameObject.name);
+		Run("click CameraSwitch");
+		Assert.Equal("RightCar2", player.Find("CarCamera").transform.parent.gameObject.name);
+		// A third switch goes back to the left car.
+		Run("click CameraSwitch");
+		Assert.Equal("LeftCar2", player.Find("CarCamera").transform.parent.gameObject.name);
 	}
 
 	[Fact]
@@ -211,6 +328,17 @@
 	}
 
 	[Fact]
+	public void MouseTurnsTheCameraOnCarTwo()
+	{
+		StartLevelWithCar2();
+		// With the camera on car 2, the first mouse move still gives pitch -30 and yaw 15.
+		Run("mouse 1 2", "wait 0.02");
+		Assert.Equal(new Vector3(-30f, 15f, 0f), player.Find("CarCamera").transform.localEulerAngles);
+		Run("mouse 0 10", "wait 0.02");
+		Assert.Equal(-60f, player.Find("CarCamera").transform.localEulerAngles.x);
+	}
+
+	[Fact]
 	public void ScreenshotIsSavedUnderTheNextNumber()
 	{
 		// The counter holds the last number used, so the next screenshot becomes Image5.png and
@@ -254,4 +382,20 @@
 		Assert.Contains("Blit TwirlEffect _Angle=0.87266463 _Center=(0.50, 0.50, 0.00, 0.00) _Radius=(0.30, 0.30, 0.00, 0.00)", output);
 		Assert.Contains("Blit VortexEffect _Angle=0.87266463 _Center=(0.50, 0.50, 0.00, 0.00) _Radius=(0.40, 0.40, 0.00, 0.00)", output);
 	}
+
+	[Fact]
+	public void ImageEffectsDrawWhileTheCameraIsOnCarTwo()
+	{
+		StartLevelWithCar2();
+		// The effects stay on the camera when it is parented to RightCar2 and after it switches to
+		// LeftCar2.
+		string output = Run("render CarCamera");
+		Assert.Contains("Blit SepiaToneEffect", output);
+		Assert.Contains("Blit TwirlEffect _Angle=0.87266463 _Center=(0.50, 0.50, 0.00, 0.00) _Radius=(0.30, 0.30, 0.00, 0.00)", output);
+		Assert.Contains("Blit VortexEffect _Angle=0.87266463 _Center=(0.50, 0.50, 0.00, 0.00) _Radius=(0.40, 0.40, 0.00, 0.00)", output);
+		output = Run("click CameraSwitch", "render CarCamera");
+		Assert.Contains("Blit SepiaToneEffect", output);
+		Assert.Contains("Blit TwirlEffect _Angle=0.87266463 _Center=(0.50, 0.50, 0.00, 0.00) _Radius=(0.30, 0.30, 0.00, 0.00)", output);
+		Assert.Contains("Blit VortexEffect _Angle=0.87266463 _Center=(0.50, 0.50, 0.00, 0.00) _Radius=(0.40, 0.40, 0.00, 0.00)", output);
+	}
 }
